PvP replies are applied piece by piece while they are still being read. If a list row, a battle start or a battle result turns out to be malformed partway through, the game is left with a mix of old and new: a list cut short at the bad row, a new battle serial and star count beside the previous opponent's deck, or a match count that does not fit the wins and losses. A reply should take effect completely or not at all. Well-formed replies must give the same result as today, and malformed ones should still fail as they do now.

The three handlers share one weakness: each converts a field and stores it in shared state in the same statement. The conversions are the part that can throw, so everything stored before the bad field stays and everything after it never arrives. Nothing puts the earlier values back, and the static state outlives the failed call.

The list case is the plainest. pvpInfoList is cleared before the first record is split, and each row is added as soon as it is built. Take an old list of five rows and a reply of three whose second row has fewer than CARD_FIELDS fields. That row cannot get through, because the length of rest would be negative even if ParseCard accepted it. Today the old five rows are gone and the list holds exactly one, which looks like a valid short list to whatever reads it, probably the colosseum panel. Collecting the rows in a local list first means the same reply leaves the old five in place.

The battle start has more to lose. Suppose serial 41, 3 coupons, 120 stars and a panel of only "1^0^0". The buff array then has three entries and buff[3] throws. By then pvpUniqueId is 41, ItemDic[2006] is 3 and both star values are 120, while pvpPanelData and pvpCardData still belong to the previous fight. If the panel is fine but the third deck slot is bad, pvpCardData is left with two cards. With the serial, coupons, stars, panel and deck all read into locals first, neither reply touches any of that state. The scene load sits after all of this, so a failed start does not open a battle either way.

The result is smaller but just as wrong. With a stored record of 9 matches, 6 wins and 3 losses, a reply carrying 10, 6 and then an unreadable loss count leaves 10, 6 and 3, which does not add up. Reading all five numbers before storing any keeps 9, 6 and 3. The check on split.Length stays as it is, so a reply with five fields or fewer still leaves the record alone. I prefer five named locals to converting the whole split array, since that would also convert any field after the sixth and could reject a reply that is accepted today.

Catching the exception inside each handler and restoring old values is the other obvious route. It needs a copy of every piece of state and has to be kept right whenever a field is added, and swallowing the failure would hide a broken reply. Reading first and storing second needs no undo, and the exception still leaves the handler as it does now. I also keep the reading in its present order, so the first bad field is still the one that raises the error.

There is a cost to accept. When a start reply is malformed after its star field, the player keeps seeing the old star and coupon counts even if the server has already taken the payment. The next reply that carries those balances probably corrects them. I think that is better than having a new serial paired with another opponent's cards, because a half-applied start gives no sign of which parts are valid.

For good replies nothing should differ. List rows are still keyed from 0 in reply order, an empty set of rows still empties the list, and a "0" slot still becomes a null entry in its own position. The collections are cleared and refilled rather than replaced, so anything holding a reference to pvpInfoList or pvpCardData keeps seeing the current contents. The only new dependency is System.Collections.Generic for the temporary row list.

Tests should seed the state with known values, feed each handler a reply that breaks in the middle, and check both that the exception comes out and that every seeded value survives. For the start, one case should break in the panel and another in a later deck slot, since they fail at different depths today. A good reply of each kind, including a deck with empty slots and a short sparring result, should pin the unchanged behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The PvP part of CRecvPacket: entering the colosseum, its lists (fighters, rankings, record), and the start and
@@ -82,14 +83,21 @@
 			return;
 		}
 
-		CPvpMenu.pvpInfoList.Clear();
+		// Every row is read before the list changes: a malformed one leaves the old list whole.
+		List<CPvPInfo> infos = new List<CPvPInfo>();
 		foreach (string record in Records(split[rowsField], '#'))
 		{
 			string[] fields = record.Split('^');
 			CCardData card = ParseCard(fields);
 			string[] rest = new string[fields.Length - CARD_FIELDS];
 			Array.Copy(fields, CARD_FIELDS, rest, 0, rest.Length);
-			CPvpMenu.pvpInfoList.Add(CPvpMenu.pvpInfoList.Count, row(card, rest));
+			infos.Add(row(card, rest));
+		}
+
+		CPvpMenu.pvpInfoList.Clear();
+		foreach (CPvPInfo info in infos)
+		{
+			CPvpMenu.pvpInfoList.Add(CPvpMenu.pvpInfoList.Count, info);
 		}
 	}
 
@@ -107,15 +115,25 @@
 		}
 
 		CUserData user = CUserData.Instance;
-		CGlobalvariable.pvpUniqueId = Convert.ToUInt64(split[1]);
-		user.ItemDic[2006] = Convert.ToInt32(split[2]);
-		user.star = user.preStar = Convert.ToInt32(split[3]);
+		// The whole reply is read before any of it is stored: a malformed one leaves no half-set battle.
+		ulong serial = Convert.ToUInt64(split[1]);
+		int coupons = Convert.ToInt32(split[2]);
+		int star = Convert.ToInt32(split[3]);
 		int[] buff = Array.ConvertAll(split[4].Split('^'), Convert.ToInt32);
-		CGlobalvariable.pvpPanelData = new CPanelData(buff[0], buff[1], buff[2], buff[3], buff[4], buff[5], buff[6], buff[7], buff[8]);
+		CPanelData panel = new CPanelData(buff[0], buff[1], buff[2], buff[3], buff[4], buff[5], buff[6], buff[7], buff[8]);
+		CCardData[] deck = Array.ConvertAll(split[5].Split('#'), delegate(string slot)
+		{
+			return slot == "0" ? null : ParseCard(slot.Split('^'));
+		});
+
+		CGlobalvariable.pvpUniqueId = serial;
+		user.ItemDic[2006] = coupons;
+		user.star = user.preStar = star;
+		CGlobalvariable.pvpPanelData = panel;
 		CGlobalvariable.pvpCardData.Clear();
-		foreach (string slot in split[5].Split('#'))
+		foreach (CCardData card in deck)
 		{
-			CGlobalvariable.pvpCardData.Add(slot == "0" ? null : ParseCard(slot.Split('^')));
+			CGlobalvariable.pvpCardData.Add(card);
 		}
 		CGlobalvariable.battleType = curType == PacketType.TYPE.PVP_SPARING_START ? CGlobalvariable.BATTLE_TYPE.SPARING_MODE : CGlobalvariable.BATTLE_TYPE.PVP_MODE;
 		CGlobalvariable.isPvpAlreadyBattle = false;
@@ -134,11 +152,16 @@
 
 		if (split.Length > 5)
 		{
-			CPvpRecordInfo.match = Convert.ToInt32(split[1]);
-			CPvpRecordInfo.matchWin = Convert.ToInt32(split[2]);
-			CPvpRecordInfo.matchLose = Convert.ToInt32(split[3]);
-			CPvpRecordInfo.matchRanking = Convert.ToInt32(split[4]);
-			CPvpRecordInfo.matchSumPotin = Convert.ToInt32(split[5]);
+			int match = Convert.ToInt32(split[1]);
+			int win = Convert.ToInt32(split[2]);
+			int lose = Convert.ToInt32(split[3]);
+			int ranking = Convert.ToInt32(split[4]);
+			int points = Convert.ToInt32(split[5]);
+			CPvpRecordInfo.match = match;
+			CPvpRecordInfo.matchWin = win;
+			CPvpRecordInfo.matchLose = lose;
+			CPvpRecordInfo.matchRanking = ranking;
+			CPvpRecordInfo.matchSumPotin = points;
 		}
 	}
 }
